The reporting base view can only be mapped without a schema, so a database that keeps it outside the default schema cannot be queried through this entity. Let whoever registers the configuration optionally say which schema holds the view; existing registrations must behave as today.

Configure calls ToView with only the name view_rep_reporte_base. With no schema given, the view resolves through the model's default schema, or the connection's if the model sets none. Because migrations leave a view alone, its definition must already exist, and where it lives is up to the database. If it sits in another schema, the query looks in the wrong place.

I make the schema an optional constructor argument. Changing the model's default schema would also move every other entity that relies on it. The OnConfigurePartial hook could repeat the ToView call, but that fixes one schema at compile time and duplicates the view name. The principal context registers this class with new ViewRepReportBaseConfiguration(), so a parameterless constructor has to remain; it passes an empty string on to the new one. I keep the view name fixed, since only its location varies here.

EF Core accepts a null schema but rejects an empty one, so Configure turns an empty value into null before calling ToView. With new ViewRepReportBaseConfiguration(), the mapping is view_rep_reporte_base with no explicit schema, just as now. With "reports" as the argument, which the class cannot accept at present, the same view name is mapped in schema reports, and on SQL Server the query reads from [reports].[view_rep_reporte_base]. A null argument ends up the same as an empty one. Whitespace is passed through unchanged, because I don't want to guess at a misconfigured name.

One limit deserves a remark next to the parameter: EF Core caches the built model per context type by default, so two instances of the same context cannot use different schemas unless the model cache key is also varied. A test should build a model with each constructor and check GetViewName and GetViewSchema: null for the parameterless one when no default schema is set, and reports for the other. It should also pass an empty string and confirm that the model builds without an exception.

@@ -17,6 +17,25 @@
 /// </summary>
 public partial class ViewRepReportBaseConfiguration : IEntityTypeConfiguration<ViewRepReportBase>
 {
+    private readonly string _schema;
+
+    /// <summary>
+    /// Maps the view without an explicit schema
+    /// </summary>
+    public ViewRepReportBaseConfiguration() : this(string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view in the given schema
+    /// </summary>
+    /// <param name="schema">Schema that holds the view, or empty for none. EF Core caches the
+    /// model per context type, so by default it cannot vary between instances of one context.</param>
+    public ViewRepReportBaseConfiguration(string schema)
+    {
+        _schema = schema;
+    }
+
     /// <summary>
     /// Configure
     /// </summary>
@@ -25,7 +44,9 @@
     {
         // Keyless and mapped to a view, so migrations leave the view alone and its definition must
         // already exist in the database.
-        builder.HasNoKey().ToView("view_rep_reporte_base");
+        // EF Core rejects an empty schema name, while null means that none is given.
+        builder.HasNoKey()
+            .ToView("view_rep_reporte_base", string.IsNullOrEmpty(_schema) ? null : _schema);
 
         builder.Property(e => e.Active).HasColumnName("active");
 
